When freeing the service's native message log fails during shutdown, nothing records it. The exception just travels on, and it can be replaced by a later one or end the process from the finalizer. We want each such failure written to trace output and standard error, saying whether it came from explicit disposal or finalization, with full exception details. Cleanup order and the exceptions callers get must stay unchanged.

Today Dispose wraps each release call in a try with only a finally. If ReleaseLoggerOnDispose or ReleaseLoggerOnFinalize throws, base.Dispose still gets its turn in the finally on an ordinary unwind, but this code says nothing about what went wrong. That matters because the exception is easy to lose. If base.Dispose also throws inside the finally, its exception replaces the first one. The program creates the service in a using statement, so a failure on the way out can also hide an exception from the body of that statement. On the finalizer side nobody is there to catch anything, so an escaping exception normally ends the process.

I want the failure recorded at the point where it is first seen, so I put a catch between the try and the finally in both branches, report, and rethrow with a bare throw. Swallowing the exception would be quieter, but it would change what callers get and hide a native cleanup problem, so I leave that policy alone. The two branches get different wording, because a failure while disposing points at a live service being shut down, while one during finalization means explicit disposal did not happen or did not complete.

For the destination, the service's own message log is the wrong choice, since it is the very thing being released. The event log attached to the service base class is tempting, but it depends on a registered source, and on the finalizer path other managed objects may already be finalized. Static Trace and Console.Error avoid both concerns: trace reaches whatever listeners are configured, and standard error helps when the program runs in a console. Someone with a console trace listener sees the text twice, which I accept. Trace calls also need the TRACE symbol in the build, which is probably set but worth checking.

The reporting must not make things worse. A broken listener or a closed stream could throw, and that would replace the exception I am trying to preserve, so the helper catches its own failures and drops them. It passes the finished text to the single-argument TraceError, so braces in an exception message are not treated as format items. Faults raised as corrupted-state exceptions can also reach the new catch, because Dispose is already attributed with HandleProcessCorruptedStateExceptions.

As an example, suppose the release throws an InvalidOperationException with the message "bad handle" while disposing is true. Under the present lines base.Dispose runs, the caller gets the exception and no output appears. Under the new lines the output starts with "Releasing the message log failed during explicit disposal: System.InvalidOperationException: bad handle", followed by the stack trace, and then the same exception goes on after base.Dispose. When the release succeeds, nothing is written in either case. A test should pin down the wording for each branch, that the original exception still arrives, and that a throwing trace listener does not replace it.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Records a failure to release the native message log. The message log itself is being
+        /// torn down at this point, so the report goes to the trace listeners and standard error.
+        /// </summary>
+        /// <param name="phase">The kind of cleanup that was running</param>
+        /// <param name="ex">The exception raised by the cleanup</param>
+        private static void ReportReleaseFailure(string phase, Exception ex)
+        {
+            try
+            {
+                string text = "Releasing the message log failed during " + phase + ": " + ex;
+                System.Diagnostics.Trace.TraceError(text);
+                Console.Error.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // a reporting problem must not replace the exception being reported
+            }
+        }
+
+        /// <summary>
         /// Destructor for the managed class.   This function is created since destructors
         /// do not support the virtual keyword and yet we still need the managed and finalize
         /// destructors to  be able to free our native memory under multiple different conditions.
@@ -53,11 +73,21 @@
             if (disposing)
             {
                 try { ReleaseLoggerOnDispose(); }
+                catch (Exception ex)
+                {
+                    ReportReleaseFailure("explicit disposal", ex);
+                    throw;
+                }
                 finally { base.Dispose(disposing); }
             }
             else
             {
                 try { ReleaseLoggerOnFinalize(); }
+                catch (Exception ex)
+                {
+                    ReportReleaseFailure("finalization", ex);
+                    throw;
+                }
                 finally { base.Dispose(disposing); }
             }
         }
